The event-code body for the primary and the secondary central station must have the same byte layout, but each station carries its own complete copy of that layout. The Contact ID entry, the four-character entry with its special range of positions, and the zero padding are all written out twice, and a comment has to warn that the two ranges must match. A correction made for one station can easily miss the other, and the panel would then receive two different layouts. Each layout rule should exist once and serve both stations. The bytes sent and the return codes must not change.

The event-code body comes in two layouts, and each layout is spelled out once for the primary station and once for the secondary. In all four encoders the first half collects the codes into `strReportingValue`, and the second half turns that array into bytes. Only the first half depends on the station. The second half works on a plain string array, yet it exists in four places.

The clearest sign of trouble is the comment in `createPacketEventCodeSecondary`. It says that the primary encoder must use the same index range for both stations to share one layout. Nothing enforces that today except a person reading the comment. If someone adjusts the indices in one `if` and forgets the other, both methods still compile and still return 0, and the two stations send their characters in different orders. That is the failure I want to make impossible.

The padding limit has the same weakness. The number 150 stands in the padding loop of each of the four encoders, and every loop writes the same four zero bytes per missing entry. The body length therefore depends on four separate literals agreeing with each other.

I keep the four encoder methods and their signatures, because the event-code builder chooses between them by station and format, and two of them are `internal`, so other code may call them. Each keeps its own collecting loop and its own `try`/`catch`. What moves out is the writing half: `writeContactIDEntries` for Contact ID and `writeFourCharacterEntries` for the joined Active and Restoral codes, both finishing with `writePaddingEntries`.

One alternative is to merge each primary and secondary pair into a single method that takes the station's event codes as a parameter. That would remove the collecting loops too, but it would tie the new signature to the type of `eventCodes`, and these lines only ever index it. The string array is a better boundary. It already exists in every encoder, it holds exactly what the writing step needs, and it leaves the null and length rules of each station where they are.

I also considered replacing `intpacketSequenceEventCode` with a local position. The encoders take no starting index and rely on that field to continue after the header, so removing it would mean changing what the `internal` methods accept. I leave the cursor shared and let the writers advance it. The other static scratch fields have no such excuse: `First` to `Fourth`, `Upper`, `Lower` and `intUpper` only hold values for the entry being encoded. They become locals or disappear, and that also stops intermediate values from outliving a call.

A Contact ID entry must keep its exact order of steps. The present code writes two zero bytes, splits the code after its second character, parses the result of `Utility.HexToDec` as a decimal integer, and then writes the first byte from `Utility.GetBytesFromHexString`. For the code `12AB`, the two halves are `12` and `AB`, so the entry is probably 0, 0, 18 and 0xAB, assuming that the two helpers convert hexadecimal as their names say. The shared writer passes the same halves to the same helpers in the same order, so the entry is the same whatever they return.

The four-character layout is easier to check by hand. Take Active `3A` and Restoral `7B`, which join to `3A7B`. At index 0 the present code writes the third, fourth, first and second characters, which gives `7B3A` or bytes 0x37, 0x42, 0x33, 0x41. At index 105 it writes stored order, which gives 0x33, 0x41, 0x37, 0x42. The new writer cuts the string into the halves `3A` and `7B` and decides only which half goes first, so both results stay the same.

The present condition lists 105, 110, 106, 107, 108 and 109 one by one. Together these are every index from 105 to 110 inclusive, so two named bounds with `>=` and `<=` express the same set. Indices 104 and 111 must still swap the halves, because an off-by-one error would show up there first.

Short strings need care, since a failure has to remain a failure. With `3A7`, the present code reads the fourth character before it writes anything, so `Substring` throws and the encoder returns -1. In the new writer both halves are taken before the first write, and `Substring(2, 2)` throws on the same input. A string longer than four characters still contributes only its first four. In the Contact ID layout, a one-character code still throws after the two zero bytes, exactly as it does now.

I convert the characters one at a time rather than passing the whole string to `encoding.GetBytes`. The present code asks for the bytes of a one-character string and takes element 0, so each character always yields exactly one byte. Keeping that makes the entry four bytes long even if a stored value contains something outside ASCII, and there is no need to reason about how a pair of characters would be replaced.

For padding, the old loops run from 0 up to 150 minus the number of codes. The new one runs from the number of entries already written up to the named total, which is the same number of passes. With 120 codes both write 30 zero entries, or 120 bytes, and with a count above 150 both write none. The entry count now comes from `strReportingValue.Length`, and that array is allocated with `intEventCodeInputFromProtocol[1]` elements, so the two numbers agree.

Exceptions stay where they are handled today. The writers have no `try` of their own, so anything they throw reaches the encoder that called them, and its existing `catch` returns -1. `ProtocolManager9200_7X` stores the integer result of `create9200_70_EventCodePacket`, and it sees neither a new result nor a new exception. I keep the writers `private` and `void`, because a second layer of return codes would only add a value that someone could forget to check.

A test should compare whole byte arrays rather than single positions. For each layout, identical codes in the primary and secondary stations should give identical bodies. The four-character case should cover indices 104, 105, 110 and 111 with an asymmetric value such as `3A7B`, because a symmetric one would hide a wrong order. It should also check that a three-character joined code returns -1 and that the bytes after the last code are zero up to entry 150.

@@ -4,7 +4,9 @@
  * configuration values one after another from index 0. create9200_70_EventCodePacket writes a
  * two-byte station header and then hands off to one of four encoders. Those encoders continue at
  * the shared static cursor intpacketSequenceEventCode and pad the body with zero entries up to
- * 150. When a station's format is below 14, the configuration is switched to format 14 with codes
+ * 150. The encoders only collect a station's codes; each body layout is written by one method that
+ * both stations share.
+ * When a station's format is below 14, the configuration is switched to format 14 with codes
  * reloaded from the database, and a saved copy is put back over the caller's object when the build
  * ends. Each builder returns 0 on success and -1 on any exception.
  */
@@ -25,6 +27,17 @@
         /// </summary>
         private const string strAllzerosFour = "0000";
         /// <summary>
+        /// Number of four-byte entries an event-code body is padded to, for every station and
+        /// layout.
+        /// </summary>
+        private const int intTotalEventCodeEntries = 150;
+        /// <summary>
+        /// First and last index, both inclusive, of the four-character entries that are sent in
+        /// stored order; all other entries send their last two characters first.
+        /// </summary>
+        private const int intFirstStoredOrderEntry = 105;
+        private const int intLastStoredOrderEntry = 110;
+        /// <summary>
         /// Blanking value for each of a secondary code's Active and Restoral parts, so that their
         /// concatenation is still the four characters the four-byte encoders read.
         /// </summary>
@@ -44,22 +57,8 @@
         /// </summary>
         private static bool bIsCloned4_0 = false;
         /// <summary>
-        /// Scratch holders for the four characters of the entry being encoded; they are static, so
-        /// their values belong to whichever call touched them last.
-        /// </summary>
-        private static string First = null;
-        private static string Second = null;
-        private static string Third = null;
-        private static string Fourth = null;
-        /// <summary>
-        /// Byte value derived from a Contact ID code's first two characters; it must be 0–255, or
-        /// Convert.ToByte throws and the encoder returns -1.
-        /// </summary>
-        private static int intUpper = 0;
-        private static string Upper = null;
-        private static string Lower = null;
-        /// <summary>
-        /// Write cursor into byteRequest, shared by the event-code builder and all four encoders;
+        /// Write cursor into byteRequest, shared by the event-code builder and the entry writers
+        /// that the four encoders call;
         /// after the header it is 2 (0 for an unhandled station number), and each encoder advances
         /// it from there.
         /// </summary>
@@ -391,6 +390,93 @@
 		}
 
         /// <summary>
+        /// Writes a complete Contact ID body at the shared cursor: one four-byte entry per code,
+        /// then the zero padding. Both stations use it, so their layouts cannot differ. Exceptions
+        /// are left to the calling encoder, which returns -1.
+        /// </summary>
+        private static void writeContactIDEntries(ref byte[] byteRequest, string[] strReportingValue)
+        {
+            for (int intCont = 0; intCont < strReportingValue.Length; intCont++)
+            {
+                byteRequest[intpacketSequenceEventCode++] = 0;
+                byteRequest[intpacketSequenceEventCode++] = 0;
+                // A code shorter than two characters makes Substring throw, with the cursor
+                // already partly advanced.
+                string strLower = strReportingValue[intCont].Substring(0, 2);
+                string strUpper = strReportingValue[intCont].Substring(2);
+
+                // The string HexToDec returns is parsed as a decimal int; a result above 255
+                // throws in Convert.ToByte.
+                int intUpper = Int32.Parse(Utility.HexToDec(strLower));
+                byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(intUpper);
+
+                // Only the first returned byte is written; any further bytes are ignored.
+                byte[] bt = Utility.GetBytesFromHexString(strUpper);
+                byteRequest[intpacketSequenceEventCode++] = bt[0];
+            }
+
+            writePaddingEntries(ref byteRequest, strReportingValue.Length);
+        }
+
+        /// <summary>
+        /// Writes a complete four-character body at the shared cursor: four ASCII bytes per code,
+        /// then the zero padding. Both stations use it, so the stored-order range is the same for
+        /// both. Exceptions are left to the calling encoder, which returns -1.
+        /// </summary>
+        private static void writeFourCharacterEntries(ref byte[] byteRequest, string[] strReportingValue)
+        {
+            for (int intCont = 0; intCont < strReportingValue.Length; intCont++)
+            {
+                // Both halves are read before anything is written, so a string shorter than four
+                // characters throws without leaving part of its entry in the packet.
+                string strFirstHalf = strReportingValue[intCont].Substring(0, 2);
+                string strSecondHalf = strReportingValue[intCont].Substring(2, 2);
+
+                // In the stored-order range "3A7B" is sent as "3A7B"; everywhere else it is sent
+                // as "7B3A".
+                if (intCont >= intFirstStoredOrderEntry && intCont <= intLastStoredOrderEntry)
+                {
+                    writeAsciiCharacters(ref byteRequest, strFirstHalf);
+                    writeAsciiCharacters(ref byteRequest, strSecondHalf);
+                }
+                else
+                {
+                    writeAsciiCharacters(ref byteRequest, strSecondHalf);
+                    writeAsciiCharacters(ref byteRequest, strFirstHalf);
+                }
+            }
+
+            writePaddingEntries(ref byteRequest, strReportingValue.Length);
+        }
+
+        /// <summary>
+        /// Writes exactly one ASCII byte per character of strText at the shared cursor.
+        /// </summary>
+        private static void writeAsciiCharacters(ref byte[] byteRequest, string strText)
+        {
+            for (int intChar = 0; intChar < strText.Length; intChar++)
+            {
+                byte[] bt = encoding.GetBytes(strText.Substring(intChar, 1));
+                byteRequest[intpacketSequenceEventCode++] = bt[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds entries of four zero bytes until the body holds intTotalEventCodeEntries entries;
+        /// it adds none when that many or more have been written.
+        /// </summary>
+        private static void writePaddingEntries(ref byte[] byteRequest, int intEntriesWritten)
+        {
+            for (int intCounter = intEntriesWritten; intCounter < intTotalEventCodeEntries; intCounter++)
+            {
+                byteRequest[intpacketSequenceEventCode++] = 0;
+                byteRequest[intpacketSequenceEventCode++] = 0;
+                byteRequest[intpacketSequenceEventCode++] = 0;
+                byteRequest[intpacketSequenceEventCode++] = 0;
+            }
+        }
+
+        /// <summary>
         /// Encodes the first intEventCodeInputFromProtocol[1] primary codes as Contact ID entries
         /// of four bytes each, starting at the shared cursor, then adds zero entries up to 150.
         /// Each entry is two zero bytes, then a byte from the first two characters via
@@ -401,7 +487,6 @@
         {
             try
             {
-                byte[] bt = new byte[1];
                 string[] strReportingValue = new string[intEventCodeInputFromProtocol[1]];
 
                 for (int intCont = 0; intCont < intEventCodeInputFromProtocol[1]; intCont++)
@@ -424,37 +509,8 @@
                             udtFACP.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[intCont].Active.strFeatureValue;
                     }
                 }
-                int intCounter = 0;
-                for (int intCont = 0; intCont < intEventCodeInputFromProtocol[1]; intCont++)
-                {
-                    byteRequest[intpacketSequenceEventCode++] = 0;
-                    byteRequest[intpacketSequenceEventCode++] = 0;
-                    // A code shorter than two characters makes Substring throw, so the method
-                    // returns -1 with the cursor already partly advanced.
-                    Lower = strReportingValue[intCounter].Substring(0, 2);
-                    Upper = strReportingValue[intCounter++].Substring(2);
-
-                    string strHexDec=Utility.HexToDec(Lower);
-                    // The string HexToDec returns is parsed as a decimal int; a result above 255
-                    // throws in Convert.ToByte.
-                    intUpper= Int32.Parse(strHexDec);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(intUpper);
-                    
-                    // Only the first returned byte is written; any further bytes are ignored.
-                    bt = Utility.GetBytesFromHexString(Upper);
-                    byteRequest[intpacketSequenceEventCode++] = bt[0];
-                }
-
-                intCounter = 0;
-                // Pads to a fixed 150 entries. With 120 codes it adds 30 zero entries, so the body
-                // is always 600 bytes, or 602 with the header; a count above 150 adds none.
-                for (; intCounter < (150 - intEventCodeInputFromProtocol[1]); intCounter++)
-                {
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                }
+
+                writeContactIDEntries(ref byteRequest, strReportingValue);
 
                 return 0;
             }
@@ -474,7 +530,6 @@
         {
             try
             {
-                byte[] bt = new byte[1];
                 string[] strReportingValue = new string[intEventCodeInputFromProtocol[1]];
 
                 for (int intCont = 0; intCont < intEventCodeInputFromProtocol[1]; intCont++)
@@ -493,58 +548,7 @@
                     }                    
                 }
                 
-                int intCounter = 0;
-                for (int intCont = 0; intCont < intEventCodeInputFromProtocol[1]; intCont++)
-                {
-                    First = strReportingValue[intCounter].Substring(0, 1);
-                    Second = strReportingValue[intCounter].Substring(1, 1);
-                    Third = strReportingValue[intCounter].Substring(2, 1);
-                    Fourth = strReportingValue[intCounter++].Substring(3, 1);
-
-                    // Entries 105 through 110 are written in stored order, so "3A7B" gives
-                    // '3','A','7','B'. Every other entry puts the last two characters first, so
-                    // "3A7B" gives '7','B','3','A'.
-                    if (intCont == 105 || intCont == 110 || intCont == 106 ||
-                        intCont == 107 || intCont == 108 || intCont == 109)
-                    {
-                        bt = encoding.GetBytes(First);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-
-                        bt = encoding.GetBytes(Second);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-
-                        bt = encoding.GetBytes(Third);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-
-                        bt = encoding.GetBytes(Fourth);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-                    }
-                    else
-                    {
-                        bt = encoding.GetBytes(Third);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-
-                        bt = encoding.GetBytes(Fourth);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-
-                        bt = encoding.GetBytes(First);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-
-                        bt = encoding.GetBytes(Second);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-                    }
-                }
-
-                intCounter = 0;
-                // Same padding as the Contact ID encoder: 150 minus the count entries of four zero
-                // bytes.
-                for (; intCounter < (150 - intEventCodeInputFromProtocol[1]); intCounter++)
-                {
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                }
+                writeFourCharacterEntries(ref byteRequest, strReportingValue);
 
                 return 0;
             }
@@ -564,7 +568,6 @@
         {
             try
             {
-                byte[] bt = new byte[1];
                 string[] strReportingValue = new string[intEventCodeInputFromProtocol[1]];
 
                 for (int intCont = 0; intCont < intEventCodeInputFromProtocol[1]; intCont++)
@@ -584,30 +587,8 @@
                             udtFACP.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[intCont].Active.strFeatureValue;
                     }
                 }
-                int intCounter = 0;
-                for (int intCont = 0; intCont < intEventCodeInputFromProtocol[1]; intCont++)
-                {
-                    byteRequest[intpacketSequenceEventCode++] = 0;
-                    byteRequest[intpacketSequenceEventCode++] = 0;
-                    Lower = strReportingValue[intCounter].Substring(0, 2);
-                    Upper = strReportingValue[intCounter++].Substring(2);
-
-                    string strHexDec = Utility.HexToDec(Lower);
-                    intUpper = Int32.Parse(strHexDec);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(intUpper);
-                    
-                    bt = Utility.GetBytesFromHexString(Upper);
-                    byteRequest[intpacketSequenceEventCode++] = bt[0];
-                }
-
-                intCounter = 0;
-                for (; intCounter < (150 - intEventCodeInputFromProtocol[1]); intCounter++)
-                {
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                }
+
+                writeContactIDEntries(ref byteRequest, strReportingValue);
 
                 return 0;
             }
@@ -625,7 +606,6 @@
         {
             try
             {
-                byte[] bt = new byte[1];
                 string[] strReportingValue = new string[intEventCodeInputFromProtocol[1]];
 
                 for (int intCont = 0; intCont < intEventCodeInputFromProtocol[1]; intCont++)
@@ -643,57 +623,7 @@
                     }
                 }
 
-                int intCounter = 0;
-                for (int intCont = 0; intCont < intEventCodeInputFromProtocol[1]; intCont++)
-                {
-                    First = strReportingValue[intCounter].Substring(0, 1);
-                    Second = strReportingValue[intCounter].Substring(1, 1);
-                    Third = strReportingValue[intCounter].Substring(2, 1);
-                    Fourth = strReportingValue[intCounter++].Substring(3, 1);
-
-                    // The same index range 105–110 keeps stored order here; the primary encoder
-                    // must use the same range for both stations to share one layout.
-                    if (intCont == 105 || intCont == 110 || intCont == 106 ||
-                        intCont == 107 || intCont == 108 || intCont == 109)
-                    {
-                        bt = encoding.GetBytes(First);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-
-                        bt = encoding.GetBytes(Second);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-
-                        bt = encoding.GetBytes(Third);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-
-                        bt = encoding.GetBytes(Fourth);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-                    }
-                    else
-                    {
-                        bt = encoding.GetBytes(Third);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-
-                        bt = encoding.GetBytes(Fourth);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-
-                        bt = encoding.GetBytes(First);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-
-                        bt = encoding.GetBytes(Second);
-                        byteRequest[intpacketSequenceEventCode++] = bt[0];
-                    }
-                }
-
-                intCounter = 0;
-                // Pads with zero entries up to 150, so the secondary body has the same length as
-                // the primary body.
-                for (; intCounter < (150 - intEventCodeInputFromProtocol[1]); intCounter++)
-                {
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                    byteRequest[intpacketSequenceEventCode++] = Convert.ToByte(0);
-                }
+                writeFourCharacterEntries(ref byteRequest, strReportingValue);
 
                 return 0;
             }
